A drafter updater can be built for a hole, a machining operation, a chamfer, a script or a material, but once it is built nothing on it says which of these it is. Code that receives one has to guess from the values that happen to be filled in, and that guess can fail: a chamfer without chamfer texts looks exactly like a machining operation without points or tool. Let receiving code ask the updater directly what it was built for. Existing construction calls must keep working with the same values, and previously serialized updaters must still load, reporting that their purpose is not known.

The class carries the values for several unrelated updates in one flat set of properties. Each constructor fills its own properties and leaves the rest null, zero or false, and the header comment says outright that a reader must go by which values are present. That puts the burden of classification on every consumer, although the constructor that ran knows the answer and simply does not keep it.

`Usinage` looks like a discriminator, but it is not one. The script constructor fixes it to `Usinage.Coupe`, which any caller of a chamfer or machining constructor may also pass. The hole constructors never assign it, so a hole updater carries the default value of the enum. The material constructor sets `Usinage.Aucun`. Consumers in the program do switch on `dprFix.Usinage`, and elsewhere they test whether `PartComment` is empty or compare `PartMaterial`, so the guessing is already spread over several readers.

The guess can also be impossible. Take a chamfer built with `Usinage.Coupe` and null for `wsName`, `cutChamfer` and `millChamfer`, and a machining updater built with `Usinage.Coupe`, a null `List<double[,]>` and a null tool. Under the present lines both objects hold `Coupe` and nothing else, so no reader can separate them. With the new lines the first one reports `UpdateKind.Chamfer` and the second one reports `UpdateKind.Machining`, while every other property stays as it is.

I therefore want the updater to record its kind at construction and expose it through a read-only `Kind` property. An enum fits better than a set of booleans, because an updater is built for exactly one purpose and a consumer can switch on a single value. I nest the enum in the class, since it describes only what these constructors build and the qualified name makes that clear.

The alternative that the present design suggests is to compute the kind from the values, for instance by treating a non-null `PartMaterial` as a material update. That would centralise the guess without making it reliable, and the two `Coupe` objects above would still be the same. It would also drift after construction, because properties such as `HoleDiameter` have public setters and a caller in the program does assign `HoleDiameter` on an existing updater. A recorded kind does not move when that happens, which is what I want: it states what the object was built for.

Subclasses or factory methods would express the distinction more strongly, but they would force a change on code that calls the constructors and on consumers that take `DrafterDprFileUpdater` as a parameter. The gain does not justify that here. All seven constructor signatures stay, including their optional parameters, so existing calls keep resolving to the same overloads.

The class is marked `[Serializable]`, so a new field matters beyond the source code. With the formatter-based serialization that this attribute serves, a stream written without the field would normally be rejected when the type expects it. I mark the field with `[OptionalField]`, which needs `System.Runtime.Serialization`, and old data then leaves it at its default. The zero member of the enum is `Unspecified`, so such an object says honestly that its kind is not known, and a reader can fall back to looking at the values.

I considered filling in the kind after deserialization from the restored values. I decide against it, because that brings back the unreliable inference and hides it behind a property that looks authoritative. I also give the enum members explicit numbers, because these values can now end up in serialized data, and reordering the members later should not change what an old stream means.

Hole and machining updates each have two constructors, one for `Point3D` and one for `double[,]`. Recording the kind in all of them would mean repeating the same assignment in pairs whose bodies are already nearly identical. I prefer to let each `Point3D` constructor convert its points and delegate to its array counterpart, so that each kind is assigned in exactly one constructor. The duplicated conversion loop then moves into a small private helper, `ToArrays`.

The delegation has to keep the null behaviour. Today a null `Point3D` list skips the loop and leaves `ListPoints` null, while an empty list produces an empty, non-null list. `ToArrays` returns null for null and a new empty list for an empty one, and both results pass through the array constructors unchanged in meaning. It uses the same `((Point2D)p).ToArray()` conversion as before, in the same order, so two input points still give two arrays.

The two array constructors treat ownership differently. The hole version keeps the list it receives, and the machining version goes through the setter, which clones the arrays. For points that start as `Point3D` neither is a problem: the helper has just created the list, so the hole updater holds a list that no caller shares. The machining path gains one extra clone per point, which should be negligible and does not alter the values. I leave the aliasing in the hole array constructor alone, since callers may rely on it and it has nothing to do with the kind.

The header comment has to change with this. It tells readers to go by which values are present, which stops being the right advice, and it counts six constructors although there are seven. I restate it as seven constructors building five kinds and point readers to `Kind`. The comment in the hole array constructor about keeping the caller's list remains true.

I do not add the property to `IDrafterDprFileUpdater`. Any other implementation of that interface would stop compiling, and I have not checked whether there are any. Consumers that hold the concrete class, as a chamfer method in one of the drafter versions does through its parameter, can read `Kind` straight away. Moving the existing checks over to it is separate work, and nothing breaks if they stay as they are.

Tests should build one updater through each of the seven constructors and check the reported kind, including the chamfer and machining pair that otherwise holds identical values. They should also check that null and empty `Point3D` lists still give null and empty `ListPoints`, and that assigning `HoleDiameter` afterwards leaves the kind alone. A stream serialized from the class without the new field should load and report `Unspecified`, and a round trip with the field should preserve the kind.

@@ -1,12 +1,14 @@
 /*
- * Bundles the values for one update, built by one of six constructors: hole size, angle and depth
- * with a tool and points; a machining kind with chamfer strings; a machining kind with points and
- * a tool; a script with a comment; or a material. Each constructor sets only its own properties
- * and leaves the others null, zero or false, so a reader must go by which values are present.
+ * Bundles the values for one update. Seven constructors build five kinds of update: hole size,
+ * angle and depth with a tool and points; a machining kind with points and a tool; a machining
+ * kind with chamfer strings; a script with a comment; or a material. Each constructor sets only
+ * its own properties and leaves the others null, zero or false, and records in Kind what it
+ * built, so a reader should go by Kind and not by which values are present.
  * Points are stored as double[,] arrays, converted from Point3D through Point2D when needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jalvavel.Solrozo.Base.Ini;
 using Jalvavel.Solrozo.Base.Interfaces;
 using Jalvavel.Solrozo.Base.Model;
@@ -20,6 +22,49 @@
     public class DrafterDprFileUpdater : IDrafterDprFileUpdater
     {
         /// <summary>
+        /// What an updater was built for. The numbers can end up in serialized data, so existing
+        /// members must keep theirs.
+        /// </summary>
+        public enum UpdateKind
+        {
+            /// <summary>
+            /// The updater was serialized before its kind was recorded.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Hole diameter, angle and depth with a tool and points.
+            /// </summary>
+            Hole = 1,
+
+            /// <summary>
+            /// A Usinage with points and a tool.
+            /// </summary>
+            Machining = 2,
+
+            /// <summary>
+            /// A Usinage with the cut and mill chamfer strings.
+            /// </summary>
+            Chamfer = 3,
+
+            /// <summary>
+            /// A script with a part comment.
+            /// </summary>
+            Script = 4,
+
+            /// <summary>
+            /// A part material.
+            /// </summary>
+            Material = 5
+        }
+
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads, as Unspecified.
+        /// </summary>
+        [OptionalField]
+        private readonly UpdateKind kind;
+
+        /// <summary>
         /// Null means no points are held; only the ListPoints setter and the double[,] hole
         /// constructor write this field.
         /// </summary>
@@ -27,6 +72,11 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Set by the constructor that built this updater; assigning other properties later does
+        /// not change it.
+        /// </summary>
+        public UpdateKind Kind => kind;
         public double HoleDiameter { get; set; }
         public double HoleAngle { get; }
         public double HoleDepth { get; }
@@ -73,26 +123,8 @@
         public DrafterDprFileUpdater(double holeDiameter, double holeAngle, List<Point3D> listPoints,
             GenericTool tool, double holeDepth = 0, string wsName = "", SolrozoConstants.DrafterAttackType? amorcage = null,
             bool inline = false)
-        {
-            HoleDiameter = holeDiameter;
-            HoleAngle = holeAngle;
-            HoleDepth = holeDepth;
-
-            if (listPoints != null)
-            {
-                // Through the setter an empty list only creates the backing list; the Add calls
-                // below then reach that list through the getter, without cloning.
-                ListPoints = new List<double[,]>();
-                foreach (var p in listPoints)
-                {
-                    ListPoints.Add(((Point2D)p).ToArray());
-                }
-            }
-
-            Tool = tool;
-            Amorcage = amorcage;
-            WsName = wsName;
-            IsContourInline = inline;
+            : this(holeDiameter, holeAngle, ToArrays(listPoints), tool, holeDepth, wsName, amorcage, inline)
+        {
         }
 
         public DrafterDprFileUpdater(double holeDiameter, double holeAngle, List<double[,]> listPoints,
@@ -105,6 +137,7 @@
             // Unlike the setter, this keeps the caller's list itself, so changes made to it
             // afterwards show up here.
             this.listPoints = listPoints;
+            kind = UpdateKind.Hole;
             Tool = tool;
             WsName = wsName;
             Amorcage = amorcage;
@@ -120,22 +153,12 @@
             WsName = wsName;
             CutChamfer = cutChamfer;
             MillChamfer = millChamfer;
+            kind = UpdateKind.Chamfer;
         }
 
         public DrafterDprFileUpdater(Usinage usinage, List<Point3D> listPoints, GenericTool tool)
-        {
-            Usinage = usinage;
-
-            if (listPoints != null)
-            {
-                ListPoints = new List<double[,]>();
-                foreach (var p in listPoints)
-                {
-                    ListPoints.Add(((Point2D)p).ToArray());
-                }
-            }
-            
-            Tool = tool;
+            : this(usinage, ToArrays(listPoints), tool)
+        {
         }
 
         public DrafterDprFileUpdater(Usinage usinage, List<double[,]> listPoints, GenericTool tool)
@@ -144,6 +167,7 @@
             // Goes through the setter, so the arrays are cloned; a null list leaves ListPoints
             // null.
             ListPoints = listPoints;
+            kind = UpdateKind.Machining;
             Tool = tool;
         }
 
@@ -155,6 +179,7 @@
             Usinage = Usinage.Coupe;
             RunSpBasic = runSpBasic;
             PartComment = comment;
+            kind = UpdateKind.Script;
         }
 
         public DrafterDprFileUpdater(string material)
@@ -162,6 +187,26 @@
             PartMaterial = material;
             // Usinage is fixed to Aucun here, as the script constructor fixes it to Coupe.
             Usinage = Usinage.Aucun;
+            kind = UpdateKind.Material;
+        }
+
+        /// <summary>
+        /// Converts each point through Point2D into a new list; null stays null, so an updater
+        /// built without points still holds none.
+        /// </summary>
+        private static List<double[,]> ToArrays(List<Point3D> points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            var arrays = new List<double[,]>();
+            foreach (var p in points)
+            {
+                arrays.Add(((Point2D)p).ToArray());
+            }
+            return arrays;
         }
     }
 }
